A type 0x83 hockey packet that arrives truncated is only half applied. The decoder starts overwriting the shared HockeyLacrosse object and fails partway through. The clock and scores end up from the new packet, while shots and penalties stay from the old one. A caller that catches the error and keeps displaying the object shows a mixed scoreboard.

A short 0x83 packet should be rejected before anything is overwritten. The exception type should stay the same, and the message should say how many bytes were expected and received. Well-formed packets must decode exactly as they do now.

DecodeHockey writes straight into SportType, one HockeyLacrosse instance that lives as long as the decoder. It first sets EventId. Then, only when packet[0] is 0x83, it reads a run of fixed offsets: bytes 6 to 10 for the clock, 13 to 18 for scores and period, 22 to 25 for shots on goal, and 26 to 49 for four penalty slots. The existing comment says a short packet of this type throws IndexOutOfRangeException. It does not say when the throw happens. The throw happens at the first out-of-range read, and every assignment before that read has already landed.

Take a 30-byte packet with 0x83 in front. Today the clock, home and guest scores, period, all four shot digits, and home penalty player 1's number are overwritten. HomePenaltyPlayer1ClockMinutesTens is set to ' ' and HomePenaltyPlayer1ClockMinutesOnes is set from packet[29]. Then packet[30] throws on HomePenaltyPlayer1ClockSecondTens. The object is now a blend of two packets. Because the instance is reused on purpose, that blend is what the next reader sees. Both hockey decoders that derive from this class reach the logic only through DecodeHockey(packet), so both inherit the problem.

The fix is to test packet.Length once, inside the 0x83 branch and before the first field write. The highest index read is 49, so the smallest acceptable length is 50. I want that number in a named private constant next to SportType, with a comment tying it to the last offset. If someone later adds a field further out, the bound sits in one obvious place.

I keep IndexOutOfRangeException as the thrown type. Callers that already handle a short packet still catch the same exception. The difference is that it now arrives before any field changes and carries a message: "An Eversan hockey packet of type 0x83 needs 50 bytes but has 30." for the example above. I build the message with plain concatenation instead of interpolation so it doesn't assume a newer language version than the file already uses. The type needs System, which the file does not import yet, so I add it.

I considered other shapes. One was decoding every byte into locals and copying them to SportType at the end. That makes the method twice as long and still needs the same bound to avoid an exception halfway through the locals. Another was silently ignoring a short packet, which would hide a transport fault the caller can see today. A third was returning a success flag, but both subclasses call DecodeHockey as a plain statement, and changing the signature gains nothing. A single up-front check is the smallest thing that makes the 0x83 path all or nothing.

The check has to sit inside the 0x83 branch, not before it. Other packet types read only packet[0] and set EventId, and they may legitimately be short. A zero-length packet still fails at packet[0] exactly as before. EventId is still assigned first. Since it is always EventType.Hockey, setting it before a rejected packet changes nothing a reader could notice.

While reorganising the method, I move the clock into its own private DecodeClock(byte[] packet). The clock is the one section with branching, and it sits between the new validation and the straight field copies, where it makes DecodeHockey hard to scan. The current code calls EversanAscii on packet[6] twice in the ':' branch, once to test and once to store, and on packet[7] twice when the minutes-tens digit is '0'. The helper decodes each minute digit once into a local, tests the locals, and stores them. EversanAscii is probably a pure byte-to-character mapping, so decoding once gives the same characters. Its return is assigned to char properties and compared with char literals, so I declare the locals with var rather than guess its exact return type.

DecodeClock keeps the two branches and their existing comments word for word. If either minute digit is not '0', ClockMode becomes ':', the four digits come from bytes 6 to 9, and tenths is forced to '0'. Bytes decoding to '1','2','3','4' still give 12:34. Otherwise ClockMode becomes '.', minutes are '0','0', and seconds and tenths come from bytes 8 to 10. Bytes 8 to 10 decoding to '4','5','7' still give 45.7. Only DecodeHockey calls the helper, and only after the length check, so it can index up to packet[10] without its own guard. I make it private rather than protected so the subclasses gain no new surface.

The file header and the comment above the branch both need to change. The header gains a sentence saying a 0x83 packet shorter than 50 bytes is rejected before any field changes. The branch comment no longer warns that a short packet throws somewhere mid-decode. It now says the length is checked before writing, so the previous packet's values survive intact. The doc comment on SportType about values persisting until a later 0x83 packet overwrites them stays true as written.

Tests should pin down the following. First, decode a full 50-byte 0x83 packet to fill SportType. Then decode a 30-byte 0x83 packet and assert that IndexOutOfRangeException is thrown and that every clock, score, shot and penalty field still equals the first packet's values. Also decode a 49-byte packet, to catch an off-by-one in the bound, and confirm it throws the same way. A 50-byte packet must succeed. A short packet of any other type must still set only EventId without throwing. The two clock examples, 12:34 and 45.7, should decode as they do today.

@@ -2,10 +2,12 @@
  * Decodes an Eversan hockey packet into the HockeyLacrosse object created in the constructor.
  * Every call overwrites that object in place, so callers read the same instance after each decode.
  * Only a packet whose first byte is 0x83 changes the fields; any other type sets EventId alone and
- * leaves earlier values standing. Each field is one packet byte passed through EversanAscii at a
+ * leaves earlier values standing. A 0x83 packet shorter than 50 bytes is rejected before any field
+ * changes. Each field is one packet byte passed through EversanAscii at a
  * fixed offset, and the game clock changes format depending on whether both of its minute digits
  * are '0'.
  */
+using System;
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
 
@@ -19,6 +21,12 @@
         /// </summary>
         protected readonly HockeyLacrosse SportType;
 
+        /// <summary>
+        /// Smallest 0x83 packet that holds every field read below; the last one is the guest
+        /// penalty player 2 seconds-ones digit at offset 49.
+        /// </summary>
+        private const int MinimumHockeyPacketLength = 50;
+
         public EversanHockeyBaseDecoder()
         {
             SportType = new HockeyLacrosse();
@@ -27,32 +35,19 @@
         public void DecodeHockey(byte[] packet)
         {
             SportType.EventId = EventType.Hockey;
-            // The 0x83 branch reads up to packet[49], so a shorter packet of this type throws
-            // IndexOutOfRangeException to the caller.
+            // The 0x83 branch reads up to packet[49]. Its length is checked before any field is
+            // written, so a shorter packet of this type throws IndexOutOfRangeException to the
+            // caller and leaves every field as the previous packet set it.
             if (packet[0] == 0x83)
             {
-                // When either minute digit is not '0', the clock shows minutes:seconds and forces
-                // tenths to '0'; for example, bytes 6–9 decoding to '1','2','3','4' give 12:34.
-                if (EversanAscii(packet[6]) != '0' || EversanAscii(packet[7]) != '0')
+                if (packet.Length < MinimumHockeyPacketLength)
                 {
-                    SportType.ClockMode = ':';
-                    SportType.ClockMinutesTens = EversanAscii(packet[6]);
-                    SportType.ClockMinutesOnes = EversanAscii(packet[7]);
-                    SportType.ClockSecondTens = EversanAscii(packet[8]);
-                    SportType.ClockSecondOnes = EversanAscii(packet[9]);
-                    SportType.ClockTenthsSecond = '0';
+                    throw new IndexOutOfRangeException(
+                        "An Eversan hockey packet of type 0x83 needs " + MinimumHockeyPacketLength +
+                        " bytes but has " + packet.Length + ".");
                 }
-                else
-                {
-                    // Under one minute the clock shows seconds.tenths: minutes become '00', and
-                    // bytes 8–10 decoding to '4','5','7' give 45.7.
-                    SportType.ClockMode = '.';
-                    SportType.ClockMinutesTens = '0';
-                    SportType.ClockMinutesOnes = '0';
-                    SportType.ClockSecondTens = EversanAscii(packet[8]);
-                    SportType.ClockSecondOnes = EversanAscii(packet[9]);
-                    SportType.ClockTenthsSecond = EversanAscii(packet[10]);
-                }
+
+                DecodeClock(packet);
 
                 SportType.HomeScoreTens = EversanAscii(packet[13]);
                 SportType.HomeScoreOnes = EversanAscii(packet[14]);
@@ -91,5 +86,37 @@
                 SportType.GuestPenaltyPlayer2ClockSecondOnes = EversanAscii(packet[49]);
             }
         }
+
+        /// <summary>
+        /// Sets the game clock from packet bytes 6–10. Called only after the length check.
+        /// </summary>
+        private void DecodeClock(byte[] packet)
+        {
+            var minutesTens = EversanAscii(packet[6]);
+            var minutesOnes = EversanAscii(packet[7]);
+
+            // When either minute digit is not '0', the clock shows minutes:seconds and forces
+            // tenths to '0'; for example, bytes 6–9 decoding to '1','2','3','4' give 12:34.
+            if (minutesTens != '0' || minutesOnes != '0')
+            {
+                SportType.ClockMode = ':';
+                SportType.ClockMinutesTens = minutesTens;
+                SportType.ClockMinutesOnes = minutesOnes;
+                SportType.ClockSecondTens = EversanAscii(packet[8]);
+                SportType.ClockSecondOnes = EversanAscii(packet[9]);
+                SportType.ClockTenthsSecond = '0';
+            }
+            else
+            {
+                // Under one minute the clock shows seconds.tenths: minutes become '00', and
+                // bytes 8–10 decoding to '4','5','7' give 45.7.
+                SportType.ClockMode = '.';
+                SportType.ClockMinutesTens = '0';
+                SportType.ClockMinutesOnes = '0';
+                SportType.ClockSecondTens = EversanAscii(packet[8]);
+                SportType.ClockSecondOnes = EversanAscii(packet[9]);
+                SportType.ClockTenthsSecond = EversanAscii(packet[10]);
+            }
+        }
     }
 }
